The traces and metrics OTLP exporter extension methods each carry their own copy of the same decision: read the observability settings from configuration, do nothing when that signal's exporter is None, otherwise add an OTLP exporter. Only the signal differs, so the two copies can drift apart, and the explanatory comments already sit on the traces side alone. Make that decision live in one place, so a future change to it applies to both signals. Callers must notice nothing: same method signatures, same returned builder, same behaviour for None and for every other exporter setting.

AddEm2sOpenTelemetryTracesExporter and AddEm2sOpenTelemetryMetricsExporter follow the same four steps. Each calls ObservabilityOptions.GetObservabilityOptions with the configuration, compares its signal's exporter setting with None, returns the builder early on a match, and otherwise calls AddOtlpExporter with a lambda that passes the exporter options to a setup method. The control flow is identical; what varies is the builder type, the setting compared and the setup method called.

The copies have already started to diverge in small ways. The traces method declares its local with an explicit type, while the metrics method uses var. The traces method explains that None leaves the builder unchanged and that configuration is read once and captured by the lambda; the metrics method does exactly the same and says nothing. None of this is a bug, but it shows how a later change to the skip rule could land in one method and miss the other.

I want one private helper, AddExporterUnlessNone, that owns the sequence, with each public method supplying only what is specific to its signal. The helper is generic in the builder type, so it can take a TracerProviderBuilder or a MeterProviderBuilder and return the same type without a cast. It takes a predicate that says whether the signal is set to None, and an action that adds the exporter to the builder using the settings that were read.

I considered passing the exporter value and the None value to the helper and comparing them there. That needs a second type parameter, because TracesExporter.None and MetricsExporter.None belong to separate types, and a generic equality comparison on top. A predicate keeps each comparison exactly as it is written today, with the concrete types in view, and the call still reads clearly. Moving AddOtlpExporter itself into the helper is not attractive either: it is called on two different builder types, so a shared body would have to branch on the type, which is worse than the duplication.

Take a configuration whose traces exporter resolves to None. Today the traces method reads the settings, finds the comparison true and returns the builder without calling AddOtlpExporter. With the helper, the settings are read first as well, the predicate gives true, the action is not invoked, and the same builder instance comes back. If the metrics exporter is something else in that configuration, the metrics method still adds its exporter, because its predicate looks only at Exporter.Metrics.

Now take a traces exporter set to anything other than None. Today AddOtlpExporter receives a lambda that calls SetupTracesExporter on the settings object already read. Under the new shape the predicate gives false and the action makes that same call, with the inner lambda capturing the settings object the helper hands over. The configuration is therefore still read once per call to the extension method, and not again when the exporter options are applied. The value returned by AddOtlpExporter is ignored in both versions, and the builder that was passed in is what the caller gets.

Failure behaviour matters too, and the order of work is what decides it. The configuration read stays ahead of the None check and of any use of the builder, so an exception from GetObservabilityOptions surfaces at the same point, before an exporter is added. I am not adding guards or catching anything, since that would change what callers get. The public signatures stay as they are, and the helper is private, so no caller has to change.

The comments need to move with the logic. The two remarks in the traces method, about None and about the single read, become true of the helper and of both signals, so they belong there. The header comment says that the two exporter methods read the settings themselves and that each method returns its receiver; I reword it to mention the shared helper and to limit the receiver remark to the public methods, since the helper is not an extension method and has no receiver.

A test that pins this down should cover both signals with None and with an enabled exporter, asserting that the returned builder is the very instance passed in and that an OTLP exporter is registered only in the enabled case. The most useful case is a mixed one, with traces None and metrics enabled, and then the reverse, because the likeliest slip in this refactor is wiring one signal's predicate to the other signal's setting. The distinct None types make part of that slip a probable compile error, but swapping whole lines between the methods is still worth guarding against.

@@ -2,8 +2,9 @@
  * Extension methods that let a features builder set up observability. Observability wraps the
  * features' context in an options object and passes it to the caller's callback. ConfigureMetrics
  * and ConfigureTraces hand provider-builder callbacks to that context. The two exporter methods
- * read observability settings from configuration and add an OTLP exporter unless that signal's
- * exporter is set to None. Each method returns its receiver, so calls can be chained.
+ * go through one private helper, which reads the observability settings from configuration and
+ * adds an OTLP exporter unless that signal's exporter is set to None. Each public method returns
+ * its receiver, so calls can be chained.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -55,32 +56,38 @@
 
 	public static TracerProviderBuilder AddEm2sOpenTelemetryTracesExporter(this TracerProviderBuilder builder, IConfiguration configuration)
 	{
+		return AddExporterUnlessNone(
+			builder,
+			configuration,
+			options => options.Exporter.Traces == ObservabilityOptions.TracesExporter.None,
+			(traces, options) => traces.AddOtlpExporter(opts => options.SetupTracesExporter(opts)));
+	}
+
+	public static MeterProviderBuilder AddEm2sOpenTelemetryMetricsExporter(this MeterProviderBuilder builder, IConfiguration configuration)
+	{
+		return AddExporterUnlessNone(
+			builder,
+			configuration,
+			options => options.Exporter.Metrics == ObservabilityOptions.MetricsExporter.None,
+			(metrics, options) => metrics.AddOtlpExporter(opts => options.SetupMetricsExporter(opts)));
+	}
+
+	private static TBuilder AddExporterUnlessNone<TBuilder>(
+		TBuilder builder,
+		IConfiguration configuration,
+		Func<ObservabilityOptions, bool> isNone,
+		Action<TBuilder, ObservabilityOptions> addExporter)
+	{
+		// Configuration is read once, when this method runs; addExporter receives that result and
+		// applies it to the exporter options.
 		ObservabilityOptions observabilityOptions = ObservabilityOptions.GetObservabilityOptions(configuration);
 
 		// When the exporter is None, the builder is returned unchanged and no OTLP exporter is
 		// added.
-		if (observabilityOptions.Exporter.Traces == ObservabilityOptions.TracesExporter.None)
+		if (!isNone(observabilityOptions))
 		{
-			return builder;
+			addExporter(builder, observabilityOptions);
 		}
-
-		// Configuration is read once, when this method runs; the lambda captures that result and
-		// applies it to the exporter options.
-		builder.AddOtlpExporter(opts => observabilityOptions.SetupTracesExporter(opts));
-
-		return builder;
-	}
-
-	public static MeterProviderBuilder AddEm2sOpenTelemetryMetricsExporter(this MeterProviderBuilder builder, IConfiguration configuration)
-	{
-		var observabilityOptions = ObservabilityOptions.GetObservabilityOptions(configuration);
-
-		if (observabilityOptions.Exporter.Metrics == ObservabilityOptions.MetricsExporter.None)
-		{
-			return builder;
-		}
-
-		builder.AddOtlpExporter(opts => observabilityOptions.SetupMetricsExporter(opts));
 
 		return builder;
 	}
